The search box and the transfer list can disagree. After the list reloads, the box still shows the search text but the grid shows every transfer, and the row last clicked is no longer selected. Some typed characters, such as an opening brace or bracket, make the search fail silently, and a percent sign or asterisk is not searched for as typed.

The list should always match the text in the box, including after a reload, with every character taken literally. The last clicked row should be selected again whenever it is still listed, and clicking a column heading should not count as choosing a row.

The search box is a promise about what the grid contains: if it says "Recibida", the user expects only rows matching that word. There are two ways the present code breaks that promise, and a third fault that makes the remembered row unreliable. All of them concern the same thing, the agreement between the box, the rows and the selection, so I treat them together.

The first break is the reload. CargarTransferencias gives the grid a new BindingSource, and its own summary admits that any earlier filter text is no longer applied. The closing lines restore the sort, clear the selection and put the focus in txtbuscar, but nothing looks at what txtbuscar contains. The text stays because nothing there clears it, and TextChanged does not fire because the text has not changed.

Concretely, suppose the box holds "Recibida" and the list reloads. Today the grid comes back with transfers in every state, "Cancelada" included, while the box still says "Recibida". The user has to type or delete a character to make the two agree. With the new lines the same reload ends with only the rows in which one of the searched columns contains "Recibida". The first load benefits as well: text typed while the list is still being fetched takes effect once it arrives.

I could clear the box on reload instead, which would also make the two agree. That throws away what the user typed, though, usually in the middle of working through a narrowed list. The sort is already carried across a reload, so carrying the filter across too is the consistent choice. I apply it before setSortedColumn, so the sort and its header glyph are settled last, and only when the box has text, so a reload with an empty box binds the full list without a filter, as it does now.

The second break is in how BusquedaInteligente builds its expression. The whole concatenated string, user text included, goes through string.Format with no arguments. If the user types "{", string.Format throws a FormatException before bs.Filter is assigned, the catch in txtbuscar_TextChanged swallows it, and the grid keeps the rows of the previous search. Typing "{{" does not throw but is collapsed to a single brace, so it searches for something else. There is nothing to format here, so the call simply goes away, and "{" becomes the plain pattern '%{%'.

The second kind of character is the one LIKE treats specially. In a DataView expression both % and * are wildcards, and square brackets are the escape syntax. Typing "[" gives '%[%', which is not a valid pattern, and "a*b" puts a wildcard in the middle of the text, which is refused too. Both errors end in the same silent catch. Typing "%" alone gives '%%%', which matches any text at all. A search for "50%" today behaves as a search for "50"; with the new lines the pattern is '%50[%]%' and only a literal percent sign matches.

The escape has to be made in one pass over the characters. Chained Replace calls look tempting because the quote is already handled that way, but replacing "[" with "[[]" and then escaping "]" would damage the brackets the first step had just written. A small loop with a StringBuilder avoids that, at the price of importing System.Text. Quotes keep their present treatment, so O'Neil still becomes O''Neil inside the expression.

The present expression repeats the same fragment seven times, once per column, and each copy does its own quote replacement. Fixing the escape in seven places invites missing one, so I put the column names in an array and build the conditions in a loop. The columns are the same seven in the same order, joined by OR, so ordinary text such as a localizador matches the same rows as before. I deliberately do not widen the search to other columns; that would be a different request.

Selection is the remaining part. The loop that finds the remembered localizador sits inside txtbuscar_TextChanged, so a reload never reaches it, and after ClearSelection nothing is highlighted. I move it into a method of its own and call it from both places. On reload it must come after ClearSelection, or its work would be undone immediately. If no row has been clicked yet, or the clicked one is filtered out or gone, nothing matches and the reload leaves the grid with no selection, as now.

Moving the loop exposes a weakness that the catch has been hiding. It sets CurrentCell to Cells[1], a column picked by its position in the table rather than by name. The grid refuses a hidden cell as its current cell, and whether position 1 is visible probably depends on the order in which the data table is built. Under TextChanged an exception there only loses the selection; in an async void method after a reload it would reach the user as an unhandled error. The localizador cell is the one the method has just read, and CargarTransferencias probably makes that column visible, as it does estado, so I use it instead. I also read the value through Convert.ToString, which turns null into an empty string rather than throwing.

The remembered value itself must be trustworthy now that a reload acts on it. dgv_transferencias_CellClick reads CurrentRow and checks only that the grid has rows. CellClick is also raised for the column headings, with a RowIndex of -1, so clicking a heading to sort records whichever row happens to be current, even one the user never chose. Taking the row from e.RowIndex, and ignoring -1, makes the field mean what its comment says.

I leave the catch in txtbuscar_TextChanged alone. Once the text is escaped I expect no typed character to trigger it, but removing it would turn any unforeseen fault into a crash while typing, which nobody is asking for. The form's parameterless construction, which Principal relies on to open it through AbrirFormulario, is not affected, and neither handler changes its signature.

A test should pin down the pattern text first: "{" stays as it is, "[" becomes "[[]", "]" becomes "[]]", "50%" becomes "50[%]", and O'Neil has its quote doubled. On the form, the cases worth checking are a reload with "Recibida" in the box, a reload with an empty box, a reload after clicking a row that is still listed, and the same with one that the filter excludes. A last case is clicking a heading after choosing a row: the chosen row must still be the one selected after the next search or reload.

@@ -4,11 +4,13 @@
  * worker thread through SP_Inventario and binds it to the grid. It runs when the form loads and
  * again whenever the send or receive dialog closes with OK. The grid's sort column and order are
  * saved before each rebind and restored after it. The text box filters the bound rows, and the
- * last clicked row is selected again by its localizador value.
+ * last clicked row is selected again by its localizador value. Both happen when the text changes
+ * and after each reload.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -37,8 +39,9 @@
 
 		/// <summary>
 		/// On an API error it shows the message and closes the whole form. On success it replaces
-		/// the grid's DataSource with a new BindingSource, so any earlier filter text is no longer
-		/// applied.
+		/// the grid's DataSource with a new BindingSource, which starts without a filter. The text
+		/// in the search box is then applied to it, and the last clicked row is selected again if
+		/// it is still listed.
 		/// </summary>
 		private async void CargarTransferencias() {
 			var api = await CargarTransferencias_API();
@@ -94,8 +97,16 @@
 			dgv_transferencias.Columns["estado"].FillWeight = 100;
 			dgv_transferencias.Columns["estado"].DisplayIndex = 5;
 
+			// The new BindingSource has no filter, so the text still in the box is applied here. With
+			// an empty box the full list stays bound without any filter.
+			if (!string.IsNullOrEmpty(txtbuscar.Text)) {
+				BusquedaInteligente(txtbuscar.Text);
+			}
+
 			setSortedColumn();
 			dgv_transferencias.ClearSelection();
+			// This must run after ClearSelection, which would otherwise undo it.
+			SeleccionarUltimaFila();
 			txtbuscar.Focus();
 		}
 
@@ -182,30 +193,63 @@
 		}
 
 		/// <summary>
-		/// After filtering, the row whose localizador equals the last clicked one is selected
-		/// again. Any exception here is swallowed, including one from a null cell value.
+		/// Selects the row whose localizador equals the last clicked one. Nothing changes when no
+		/// row has been clicked yet or when that row is not in the current view.
+		/// </summary>
+		private void SeleccionarUltimaFila() {
+			if (seleccionado == null) return;
+
+			foreach (DataGridViewRow row in dgv_transferencias.Rows) {
+				if (Convert.ToString(row.Cells["localizador"].Value) == seleccionado) {
+					// The grid rejects a hidden cell as its current cell, so a column that is
+					// always shown is used here.
+					dgv_transferencias.CurrentCell = row.Cells["localizador"];
+					row.Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// After filtering, the last clicked row is selected again. Any exception here is
+		/// swallowed.
 		/// </summary>
 		private void txtbuscar_TextChanged(object sender, EventArgs e) {
 			try {
 				BusquedaInteligente(txtbuscar.Text);
-				if (dgv_transferencias.Rows.Count > 0) {
-					foreach (DataGridViewRow row in dgv_transferencias.Rows) {
-						if (row.Cells["localizador"].Value.ToString() == seleccionado) {
-							dgv_transferencias.CurrentCell = dgv_transferencias.Rows[row.Index].Cells[1];
-							dgv_transferencias.Rows[row.Index].Selected = true;
-						}
-					}
-				}
+				SeleccionarUltimaFila();
 			} catch (Exception) {
 				// ignored
 			}
 		}
 
+		private static readonly string[] columnasBusqueda = {
+			"fecha", "localizador", "empleado_generador", "emisor", "motivo", "total", "estado"
+		};
+
+		/// <summary>
+		/// Makes every character of the text literal inside a LIKE pattern. Wildcards and brackets
+		/// are wrapped in brackets, so 50% becomes 50[%], and single quotes are doubled, so O'Neil
+		/// becomes O''Neil.
+		/// </summary>
+		private static string EscaparBusqueda(string busqueda) {
+			var patron = new StringBuilder();
+			// One pass over the text, so the brackets added here are never escaped themselves.
+			foreach (var c in busqueda) {
+				if (c == '[' || c == ']' || c == '%' || c == '*') {
+					patron.Append('[').Append(c).Append(']');
+				} else if (c == '\'') {
+					patron.Append("''");
+				} else {
+					patron.Append(c);
+				}
+			}
+			return patron.ToString();
+		}
+
 		/// <summary>
 		/// The filter is a DataView row-filter expression that matches the text anywhere in seven
 		/// columns, each converted to a string, including the hidden columns empleado_generador and
-		/// motivo. Single quotes are doubled so that a search for O'Neil becomes 'O''Neil' inside
-		/// the expression.
+		/// motivo. The text is searched for exactly as typed, with no wildcards.
 		/// </summary>
 		private void BusquedaInteligente(string busqueda) {
 			if (dgv_transferencias.DataSource == null && dgv_transferencias.Rows.Count == 0) {
@@ -220,14 +264,16 @@
 				bs.DataSource = dgv_transferencias.DataSource;
 			}
 			if (bs.DataSource != null) {
-				bs.Filter = string.Format("CONVERT(" + dgv_transferencias.Columns["fecha"].DataPropertyName +
-										  ", System.String) like " + "'%" + busqueda.Replace("'", "''") + "%' OR CONVERT(" + dgv_transferencias.Columns["localizador"].DataPropertyName +
-										  ", System.String) like " + "'%" + busqueda.Replace("'", "''") + "%' OR CONVERT(" + dgv_transferencias.Columns["empleado_generador"].DataPropertyName +
-										  ", System.String) like " + "'%" + busqueda.Replace("'", "''") + "%' OR CONVERT(" + dgv_transferencias.Columns["emisor"].DataPropertyName +
-										  ", System.String) like " + "'%" + busqueda.Replace("'", "''") + "%' OR CONVERT(" + dgv_transferencias.Columns["motivo"].DataPropertyName +
-										  ", System.String) like " + "'%" + busqueda.Replace("'", "''") + "%' OR CONVERT(" + dgv_transferencias.Columns["total"].DataPropertyName +
-										  ", System.String) like " + "'%" + busqueda.Replace("'", "''") + "%' OR CONVERT(" + dgv_transferencias.Columns["estado"].DataPropertyName +
-										  ", System.String) like " + "'%" + busqueda.Replace("'", "''") + "%' ");
+				var patron = EscaparBusqueda(busqueda);
+				var filtro = new StringBuilder();
+				foreach (var columna in columnasBusqueda) {
+					if (filtro.Length > 0) {
+						filtro.Append(" OR ");
+					}
+					filtro.Append("CONVERT(" + dgv_transferencias.Columns[columna].DataPropertyName +
+								  ", System.String) like '%" + patron + "%'");
+				}
+				bs.Filter = filtro.ToString();
 
 				if (dgv_transferencias.DataSource != bs) {
 					dgv_transferencias.DataSource = bs;
@@ -236,14 +282,15 @@
 		}
 
 		/// <summary>
-		/// Holds the localizador of the last clicked row. TextChanged uses it to restore the
-		/// selection after filtering.
+		/// Holds the localizador of the last clicked row. It is used to restore the selection after
+		/// filtering and after a reload.
 		/// </summary>
 		private string seleccionado;
 
 		private void dgv_transferencias_CellClick(object sender, DataGridViewCellEventArgs e) {
-			if (dgv_transferencias.Rows.Count > 0) {
-				seleccionado = dgv_transferencias.CurrentRow.Cells["localizador"].Value.ToString();
+			// A click on a column heading has a RowIndex of -1 and chooses no row.
+			if (e.RowIndex > -1) {
+				seleccionado = dgv_transferencias.Rows[e.RowIndex].Cells["localizador"].Value.ToString();
 			}
 		}
 
